Amplifier speakers imported from a .nup file lose information. On version 2 boards the label entered for a circuit is ignored in favour of a plain number, and on other boards an unlabelled circuit arrives with no name. Every imported speaker should carry its entered label, or its number when none was entered.

When an amplifier speaker is built, the source of its label depends only on the board and the database version. If isV2 is true the device always gets "Speaker" plus Address2, whatever the Label array holds for that circuit. Otherwise it gets the Label entry as it stands, even an empty one. So each branch has half of the right behaviour: one has a readable number but never looks at the text, the other uses the text but has nothing to offer when it is blank.

I want one rule for both boards: take the entered label, and use the numbered form only when there is none. The smaller step of adding a blank check to the else branch would leave version 2 labels ignored, and repeating the check in both branches would make the board test pointless. The choice depends only on the circuit and its stored label, so I put it beside the Label array in the data class and let the device initializer ask for it. The board test then no longer has a say in the label.

Take circuit index 1 on a version 2 board, labelled "East Stair". Today the device is called "Speaker 2"; afterwards it is "East Stair". Take index 0 on another board with an empty label: today the label is empty, afterwards it is "Speaker 1". A version 2 circuit without a label still comes out as "Speaker 2" for index 1, and a labelled circuit on another board keeps its text. The fallback adds one to the index, so it agrees with Address2, which is also i + 1.

The array has eight entries, and an entry never filled in is null, so the blank test has to accept null as well as whitespace. Tests should pin the four combinations of board and blank or filled label, plus the last circuit, index 7, which falls back to "Speaker 8". It still has to be checked that nothing later in the import relies on version 2 speakers always having the numbered name; probably nothing does, since other boards already pass free text.

@@ -463,16 +463,8 @@
                             TypeId = 0,
                             Address1 = daaSysData.Daa,
                             Address2 = i + 1,
+                            Label = daaSysData.GetSpeakerLabel(i),
                         };
-
-                        if (isV2)
-                        {
-                            device.Label = $"Speaker {device.Address2}";
-                        }
-                        else
-                        {
-                            device.Label = daaSysData.Label[i];
-                        }
 
                         devices.Add(device);
                     }
@@ -804,6 +796,17 @@
             /// Gets the speaker labels.
             /// </summary>
             public string[] Label { get; } = new string[8];
+
+            /// <summary>
+            /// Gets the label to import for a speaker circuit.
+            /// </summary>
+            /// <param name="circuit">The zero-based circuit index.</param>
+            /// <returns>The entered label, or a numbered label when none was entered.</returns>
+            public string GetSpeakerLabel(int circuit)
+            {
+                string label = this.Label[circuit];
+                return string.IsNullOrWhiteSpace(label) ? $"Speaker {circuit + 1}" : label;
+            }
         }
     }
 }
